When a bound int falls outside the configured sizes, the widget's size update throws. Counters that run past the last size need an opt-in inspector setting that uses the nearest configured size instead. It stays off by default, so existing bindings still throw.

The int path copies SizeIndex.Value into sizeIndex and throws an IndexOutOfRangeException as soon as that value is below zero or reaches Sizes.Count. That suits a property meant to be an exact index, because a bad value shows up at once. It is awkward for a property such as a level or an item count, where "this size and everything above it" is a natural meaning. Today the only ways round it are to repeat the last entry of Sizes for every possible value or to limit the number in the view model, which then has to know how many sizes a widget has.

I want the choice to sit next to Sizes, as a public bool that Unity shows in the inspector. Always clamping would be shorter, but it would hide wrong indexes in bindings that rely on the exception, so the option starts as false. Clamping the local sizeIndex before the existing range check leaves that check and its message as they are, and Mathf comes with UnityEngine, which Vector2 already needs. MultiWidgetHeightBinding derives from this class and replaces only how a size is applied, so it should gain the option too.

With three sizes, a value of 3 throws now and so does -1. With the option on, 3 becomes 2 and picks Sizes[2], while -1 becomes 0 and picks Sizes[0]; a value of 1 stays 1. With it off, 3 and -1 throw exactly as before.

An empty Sizes list needs care. Its upper bound would be -1, and there is no nearest entry to fall back on, so clamping applies only when the list has at least one entry. An empty list therefore still reaches the exception, which reports the value as it was bound. A bool property only ever means entry 0 or 1, so the option has no meaning there and its comment says so. A test should pin down values below, inside and above the range with the option on, the exception with it off, and the empty list with it on.

@@ -25,6 +25,12 @@
         /// The two zero entries give the bool case its indexes 0 and 1 from the start.
         /// </summary>
         public List<Vector2> Sizes = new List<Vector2>(2) { Vector2.zero, Vector2.zero };
+
+        /// <summary>
+        /// When set, an int value below zero uses the first entry of Sizes and a value past the end
+        /// uses the last one. When not set, such a value throws. Bool properties ignore this option.
+        /// </summary>
+        public bool ClampIndex = false;
 
         protected void Reset()
         {
@@ -69,7 +75,12 @@
             if(SizeIndex != null)
             {
                 sizeIndex = SizeIndex.Value;
-                // For example, with three sizes a value of 2 uses Sizes[2], while 3 or -1 throws.
+                // With three sizes and ClampIndex set, a value of 3 uses Sizes[2] and -1 uses Sizes[0].
+                // An empty list has no nearest entry, so it is left to the range check below.
+                if (ClampIndex && Sizes.Count > 0)
+                    sizeIndex = Mathf.Clamp(sizeIndex, 0, Sizes.Count - 1);
+
+                // Without ClampIndex, with three sizes a value of 2 uses Sizes[2], while 3 or -1 throws.
                 if(sizeIndex < 0 || sizeIndex >= Sizes.Count)
                     throw new IndexOutOfRangeException(string.Format("SizeIndex is out of range! [value={0}] [count={1}]", sizeIndex, Sizes.Count));
 
